Magnet and life pickups get mixed up with the maneuver-gem trick sequence. A magnet collected while a bonus is running is used up: it disappears, counts as a power-up and may play the sequence-fail sound, but the magnet never switches on. A life pickup resets the gem display and sets the count to one, but leaves the old gem type in place. The next gem of that type then carries on a sequence the player can no longer see. Only the five maneuver gems should build or extend a sequence. Magnet and life should end a running sequence cleanly, and a magnet should always work once it is consumed.

`Pickup` handles coins on their own and returns early, so they are fine. Everything else goes through the mission loop and then into one block that compares `_surfer.CurrentBonus` with `Type`. That block treats all non-coin types the same way up to a point. When the types differ, it plays `_sequenceFail` if a sequence was in progress, sets `CurrentBonusCount` to 1, and returns if `_surfer.inBonus` is set. Only after that does a chain of branches decide what the pickup actually does.

This order is the cause of the trouble. The chain has five identical maneuver branches, a `Magnet` branch and a final `_ui.Reset()` branch for anything else. The `inBonus` early return comes before all of them. A magnet picked up during an active bonus has already been scheduled for destruction through `Invoke("Destroy", _animDuration)`. It has already incremented `_powerupCount` for the missions and may already have played the fail sound. Then it returns without calling `_ui.ActivateMagneticTimer()` or `_surfer.SetMagneticOn()`. The player loses the magnet and gets nothing for it. It also sets the sequence count to 1 in the middle of the bonus.

Life falls through to the last branch, and its handling is inconsistent. Since `CurrentBonus` is never `Life`, a life pickup always takes the "different type" path. It plays the fail sound when a sequence was running, sets `CurrentBonusCount` to 1 and calls `_ui.Reset()`. It never touches `CurrentBonus`. So if the surfer was on a Pipe run with count 2, after the life the state is Pipe with count 1 and a reset display. The next Pipe gem matches `CurrentBonus`, so it goes to the repeat branch. That branch raises the count to 2 and calls `_ui.AddGem()` on a display that `InitManeuvers` never set up again. The state and the display no longer agree. The surfer code probably compares `CurrentBonus == Pipe && CurrentBonusCount >= 4` to trigger the pipe bonus. That means a run that was visibly broken can still count toward it.

The underlying mistake is that the sequence logic does not separate "gems that form a sequence" from "pickups that don't". Because of that, the common prelude of fail sound, count of 1 and bonus check runs for pickups that should never see it. So I want the magnet and non-maneuver pickups routed out right after the mission loop, before any sequence handling. The mission loop itself stays exactly where it is. Magnet and life should still count as power-ups, just as they do now.

Another option would be to move the magnet branch above the `inBonus` return while keeping one block. That leaves the shared prelude in front of it, though. A magnet would still reset the count to 1 mid-bonus and still play the fail sound there, and life would keep its stale `CurrentBonus`. Adding more special cases to that prelude would make the block harder to follow. A small predicate that names the five maneuver gems, plus one handler each for the magnet and the rest, states the rule directly: only those five types build a sequence.

With the other types routed out, everything that reaches the sequence block is a maneuver gem. The `Type != BonusType.Coin` wrapper around the fail sound has been redundant for a while, because coins return earlier. The five identical branches collapse into a single `_ui.InitManeuvers(Type)` and `_surfer.CurrentBonus = Type`. Behaviour for gems stays as it is. A different gem still plays the fail sound when `CurrentBonus` is not `None`, sets the count to 1, and still returns during an active bonus without starting a new maneuver. A repeat still increments the count and calls `AddGem`. I keep the existing comments on that path because they remain true.

The fail sound is now needed in three places, so I pull the null check and `PlayOneShot` into one private method. This is not a separate cleanup. The magnet and life handlers need the same sound under the same condition, and copying the null check three times would invite drift.

For the magnet, I keep the order of the current branch: timer first, then clearing the sequence, then `SetMagneticOn`, then `LifeTimeGems++`. `ActivateMagneticTimer` might read `CurrentBonus`, so I don't want to reorder it. The difference is that clearing the sequence and the fail sound only happen outside a bonus. During a bonus the sequence belongs to the bonus, so the magnet leaves `CurrentBonus` and `CurrentBonusCount` alone. The timer, the magnetic state and the lifetime counter still go ahead.

For life, outside a bonus, the pickup now ends the sequence properly. It plays the fail sound if a sequence was running, sets `CurrentBonus` to `None` and the count to 0, and calls `_ui.Reset()` as before. Inside a bonus it does nothing to the sequence and plays no sound. Today it resets the count to 1 there. For a gem, that reset is the documented intent, but for a life it describes a one-gem sequence of a type that isn't current. `BonusType.None`, if it ever reaches `Pickup`, takes the same path, just as it reached `_ui.Reset()` before whenever a sequence was running.

Here is what changes in the examples. Outside a bonus, with Pipe at count 2, a life pickup used to leave Pipe at count 1 with a reset display. A following Pipe gem then made it Pipe at count 2 via `AddGem`. Now the life leaves `None` at count 0 with a reset display. The following Pipe gem plays no fail sound, sets the count to 1, calls `InitManeuvers(Pipe)` and sets `CurrentBonus` to Pipe. That is a fresh run, shown as one.

Inside a bonus, with the magnet off, a magnet pickup used to play the fail sound whenever `CurrentBonus` was not `None`, set the count to 1 and return, so the magnet stayed off. Now it plays no sound, leaves the count alone, starts the timer, turns the magnet on and increments `LifeTimeGems`. The guard at the top of `Pickup` still ignores non-coin pickups while the magnet is already on, so the magnet cannot be re-collected.

Other behaviour stays the same. Coins are untouched. A magnet outside a bonus behaves exactly as before: the sound when a run was active, then the timer, the clear to `None` at count 0, and the magnet switching on. The mission power-up counting still runs for every non-coin pickup. The per-mission increment is a separate question and I leave it and its comment alone. Callers only read `Type`, call `Pickup()` or add the component, so none of them is affected. The new helpers are private, and the predicate is a private static.

The header comment says Pickup "advances the surfer's trick sequence, mission power-up count and magnet state". That is now imprecise, so I reword it to say that only maneuver gems build the sequence, while magnet and life end it cleanly and the magnet works during a bonus.

A test should cover several cases. A magnet during `inBonus` must turn magnetism on and leave `CurrentBonus` and `CurrentBonusCount` unchanged. A life after a partial run must leave `None` at count 0, so the next gem of the old type starts at 1 through `InitManeuvers`. A life during a bonus must change nothing. Each maneuver type, on both the different-type and repeat paths, must still produce the same count and UI calls as before.

@@ -1,7 +1,9 @@
 /*
  * Handles collectables: coins, maneuver gems, magnet and life. Update pulls nearby coins toward
  * the surfer while the magnet is on. Pickup plays feedback, schedules removal, and then either
- * adds coins or advances the surfer's trick sequence, mission power-up count and magnet state.
+ * adds coins or advances the surfer's mission power-up count. Only maneuver gems then build the
+ * trick sequence; magnet and life stay outside it, ending any running sequence cleanly, and the
+ * magnet switches on even while a bonus is active.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	}
 	
 	public BonusType _type;
+	
+	/// <summary>
+	/// True for the gems that start or extend a trick sequence.
+	/// </summary>
+	private static bool IsManeuverGem(BonusType type)
+	{
+		return type == BonusType.Pipe
+			|| type == BonusType.Maneuver360
+			|| type == BonusType.Cutback
+			|| type == BonusType.Backflip
+			|| type == BonusType.Superman;
+	}
 	
 	public BonusType Type {
 		get {
@@ -128,23 +142,29 @@
 			}
 		}
 		
+		// Magnet and life are not maneuver gems: they never start or extend a trick sequence.
+		if (Type == BonusType.Magnet)
+		{
+			PickupMagnet();
+			return;
+		}
+		if (!IsManeuverGem(Type))
+		{
+			PickupOutsideSequence();
+			return;
+		}
+		
 		// A different gem type breaks the running sequence and starts a new one at count 1. A
 		// repeat of the current type extends the sequence.
 		if (_surfer.CurrentBonus != Type)
 		{
-			if (Type != BonusType.Coin)
-			{
-				// The failure sound plays only when a sequence was actually in progress.
-				if (_surfer.CurrentBonus != BonusType.None)
-				{
-					if (_sequenceFail != null)
-					{
-						SoundManager.Instance.PlayOneShot(_sequenceFail);
-					}
-				}
-
-				_surfer.CurrentBonusCount = 1;
-			}
+			// The failure sound plays only when a sequence was actually in progress.
+			if (_surfer.CurrentBonus != BonusType.None)
+			{
+				PlaySequenceFail();
+			}
+
+			_surfer.CurrentBonusCount = 1;
 			// During an active bonus the sequence count is still reset, but no new maneuver
 			// starts.
 			if (_surfer.inBonus)
@@ -152,45 +172,8 @@
 				return;
 			}
 			
-			if (Type == BonusType.Pipe)
-			{
-				_ui.InitManeuvers(Type);
-				_surfer.CurrentBonus = Type;
-			}
-			else if (Type == BonusType.Maneuver360)
-			{
-				_ui.InitManeuvers(Type);
-				_surfer.CurrentBonus = Type;
-			}
-			else if (Type == BonusType.Cutback)
-			{
-				_ui.InitManeuvers(Type);
-				_surfer.CurrentBonus = Type;
-			}
-			else if (Type == BonusType.Backflip)
-			{
-				_ui.InitManeuvers(Type);
-				_surfer.CurrentBonus = Type;
-			}
-			else if (Type == BonusType.Superman)
-			{
-				_ui.InitManeuvers(Type);
-				_surfer.CurrentBonus = Type;
-			}
-			else if (Type == BonusType.Magnet)
-			{
-				_ui.ActivateMagneticTimer();
-				// The magnet clears the trick sequence completely instead of starting one.
-				_surfer.CurrentBonus = BonusType.None;
-				_surfer.CurrentBonusCount = 0;
-				_surfer.SetMagneticOn();	
-				
-				GameManager.Instance.GoSurfSave.LifeTimeGems++;
-			}
-			else if (Type != BonusType.Coin)
-			{
-				_ui.Reset();
-			}
+			_ui.InitManeuvers(Type);
+			_surfer.CurrentBonus = Type;
 		}
 		else
 		{
@@ -204,6 +187,56 @@
 		}
 	}
 	
+	void PlaySequenceFail()
+	{
+		if (_sequenceFail != null)
+		{
+			SoundManager.Instance.PlayOneShot(_sequenceFail);
+		}
+	}
+	
+	void PickupMagnet()
+	{
+		// Outside a bonus the magnet clears the trick sequence completely instead of starting
+		// one. During an active bonus the sequence belongs to the bonus and is left alone, but
+		// the magnet still switches on.
+		bool clearSequence = !_surfer.inBonus;
+		if (clearSequence && _surfer.CurrentBonus != BonusType.None)
+		{
+			PlaySequenceFail();
+		}
+		
+		_ui.ActivateMagneticTimer();
+		if (clearSequence)
+		{
+			_surfer.CurrentBonus = BonusType.None;
+			_surfer.CurrentBonusCount = 0;
+		}
+		_surfer.SetMagneticOn();
+		
+		GameManager.Instance.GoSurfSave.LifeTimeGems++;
+	}
+	
+	void PickupOutsideSequence()
+	{
+		// Life (and any other pickup that is not a maneuver gem) ends the running sequence
+		// outright: the type is cleared together with the count, so the next gem starts a fresh
+		// sequence on a fresh display. During an active bonus it leaves the sequence alone.
+		if (_surfer.inBonus)
+		{
+			return;
+		}
+		
+		if (_surfer.CurrentBonus != BonusType.None)
+		{
+			PlaySequenceFail();
+		}
+		
+		_surfer.CurrentBonus = BonusType.None;
+		_surfer.CurrentBonusCount = 0;
+		_ui.Reset();
+	}
+	
 	void Destroy()
 	{
 		Destroy(gameObject);
